The wait for the order controller can give the wrong answer. When the output folder sits on a network share that drops out for a moment, the order is reported as received although the description file is still there, and the caller is told that the order folder can go, so an unprinted order may be lost. An order should count as received only when the output folder can be read and the description file is really gone; during an outage the wait should simply go on. The wait should also end when the given time is up, not noticeably later.

VerifyQssReceivedAsync decides that an order has been taken by one sign only: the loop runs while File.Exists is true for the description file, and as soon as it is false the method returns QssStatus.Ok with the order folder. The summary says what that answer permits: what is left of the folder can go. So a false Ok is the most expensive mistake this method can make, because it invites the caller to clear away an order that nobody has printed.

The cause is that File.Exists answers false to two different questions. It gives false when the file has been removed, and it also gives false when the look itself fails, because the share is away, the drive has dropped or access is refused. It never throws for those. The loop reads every false as "the controller took it", so one failed look in the middle of a long wait ends the wait with the most favourable result.

There is a second fault in the same loop. The variable waited is not a measure of time; it is raised by 500 after each delay. Rounding makes the wait too long whenever waitMs is not a multiple of 500, and the time spent in File.Exists is not counted at all. On a healthy local disk that hardly matters, but on a share that is failing each look may block for seconds, and that is exactly the situation in which I now want the loop to keep going. If I mended only the first fault, the second would get worse, so the two belong together.

For the look I want a call that tells me why it fails. File.GetAttributes does that: it returns when the file is there, throws FileNotFoundException or DirectoryNotFoundException when the path is not found, and throws another IOException or an UnauthorizedAccessException when the question cannot be answered. Only the not-found pair can mean that the order was taken. The rest means that nothing is known, and the loop should wait and look again.

Not found is still not quite proof. The controller may remove the whole order folder and not just the one file, which has to count as taken, but a mapped drive that has dropped can probably look the same from the path alone. So in that case the output folder itself must exist before I believe it. There is also a small gap between the two looks in which the drive may come back, so after the output folder has answered I check the file once more. If it has returned together with the drive, the order is not taken.

Two simpler ways suggest themselves. One is to keep File.Exists and add a Directory.Exists check on the output folder beside it, but that still mistakes a refused access to the file for a removal. The other is to require two misses in a row, which only shortens the odds, since an outage easily outlasts two looks 500 milliseconds apart. Asking for the reason of the failure is barely more code and does not depend on luck.

I also consider returning QssStatus.Error when the folder stays unreadable until the end, since that value exists in the enum. I decide against it. The code that consumes the status has cases for Ok, NoResponse and Invalid, and how it treats Error would still have to be checked. NoResponse is also truthful here: no sign of acceptance arrived within the time. It already goes with a null folder, so it gives the caller no path to remove. The enum comments should say that NoResponse covers both situations.

Take an outage first. The order folder is there, the first look finds the description file, and the share is gone at the second look. Today File.Exists gives false, the loop ends and the result is Ok with the order folder's path. With the new look, an IOException or a not-found with no output folder behind it gives false from the helper, so the loop delays again. When the share returns with the file still in place, the wait carries on; when the controller then removes the file, the result is Ok; otherwise it is NoResponse.

Now the time. With waitMs at 600 and the file never removed, the present loop compares 0, then 500, then 1000 with 600, so it gives up only after two full delays, about a second. With a Stopwatch and a delay cut to what remains, it looks at the start, at about 500 and at about 600 milliseconds, and then returns NoResponse. With waitMs at 10000 and looks that block for three seconds each, the present loop makes 21 looks and takes over a minute, whereas the new one ends after roughly ten seconds. A look in progress is not interrupted, so the end can still be late by about one look.

The edges keep their behaviour. A waitMs of 0 or less still means one look and then NoResponse if the file is there. Cancellation still goes through Task.Delay with the token, so it still surfaces as TaskCanceledException. An order folder that is absent at the start still gives Invalid at once; I leave that check alone, since Invalid carries no folder and so offers nothing to delete.

One result does shift on purpose. If the output folder itself disappears for good during the wait, today's answer is Ok and the new answer is NoResponse. I think that is right, because an output folder that is missing says nothing about the order. The method's summary has to state this condition, and also that the time spent on looking counts towards the wait.

Tests should pin down three things. Removing the output folder during the wait, which stands in for a lost share, must give NoResponse and a null folder. Removing just the order folder during the wait, with the output folder left in place, must give Ok with the order folder's path. And an untouched description file with a wait of 600 must give NoResponse well before a second has passed, with enough slack for a busy build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,12 @@
 	public class DpofPrint
 	{
 		private const string DescriptionFile = "AUTPRINT.MRK";
+
+		/// <summary>
+		/// The longest pause between two looks at the description file, in milliseconds.
+		/// </summary>
+		private const int PollMs = 500;
+
 		private readonly string _outFolder;
 		private readonly IImageProcessor _imageProcessor;
 		private readonly bool? _clearFolder;
@@ -24,8 +31,17 @@
 
 		public enum QssStatus
 		{
+			/// <summary>
+			/// The output folder answers and the description file is gone from it.
+			/// </summary>
 			Ok,
+
+			/// <summary>
+			/// The wait ran out while the description file was still there, or while the output
+			/// folder could not be read.
+			/// </summary>
 			NoResponse,
+
 			Invalid,
 			Error
 		}
@@ -110,8 +126,10 @@
 
 		/// <summary>
 		/// Waits until the order controller has taken the order, which it shows by removing the
-		/// description file. Ok gives the order folder (what is left of it can go); NoResponse
-		/// when the wait runs out; Invalid when the order folder is not there. A cancelled wait
+		/// description file. Ok gives the order folder (what is left of it can go) and needs the
+		/// output folder to answer: while it cannot be read, the order counts as not taken yet
+		/// and the wait goes on. NoResponse when waitMs have passed, the time spent on looking
+		/// included. Invalid when the order folder is not there at the start. A cancelled wait
 		/// throws TaskCanceledException, so the printer reports it as Cancelled.
 		/// </summary>
 		public async Task<(QssStatus, string)> VerifyQssReceivedAsync(string outFolder, string dirName, int waitMs, CancellationToken token)
@@ -121,15 +139,40 @@
 				return (QssStatus.Invalid, null);
 
 			var descriptionFile = Path.Combine(orderFolder, "MISC", DescriptionFile);
-			var waited = 0;
-			while (File.Exists(descriptionFile))
+			var wait = Stopwatch.StartNew();
+			while (!IsOrderTaken(outFolder, descriptionFile))
 			{
-				if (waited >= waitMs)
+				var remainingMs = waitMs - wait.ElapsedMilliseconds;
+				if (remainingMs <= 0)
 					return (QssStatus.NoResponse, null);
-				await Task.Delay(500, token);
-				waited += 500;
+				await Task.Delay((int)Math.Min(PollMs, remainingMs), token);
 			}
 			return (QssStatus.Ok, orderFolder);
 		}
+
+		/// <summary>
+		/// True when the output folder answers and the description file is gone from it. False
+		/// while the file is there, and also while nothing can be known about it, as when the
+		/// share is away. File.Exists alone cannot tell a removed file from a failed look.
+		/// </summary>
+		private static bool IsOrderTaken(string outFolder, string descriptionFile)
+		{
+			try
+			{
+				File.GetAttributes(descriptionFile);
+				return false;
+			}
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// A dropped drive can look like a removed order folder, so the output folder has to
+				// be there. The file is then looked at again, in case both have just come back.
+				return Directory.Exists(outFolder) && !File.Exists(descriptionFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The look itself failed, which says nothing about the order.
+				return false;
+			}
+		}
 	}
 }
